The shared base of the matrix row and column group pages decides between rows and columns over and over. The uniqueness check, the active-grouping test, the grouping, sorting and dynamic columns/rows getters and the renaming each carry their own branch, and refreshing the name probes both page types. Anything new the sub-pages need means one more copy, and a swapped row and column would be easy to miss. We want that choice made in a single place, with everything row-specific together and everything column-specific together. Public members, results and exceptions must stay exactly as they are.

This base class serves two list pages, one for row groups and one for column groups, and the sub-pages talk to it without caring which they have. That is a good arrangement from outside. Inside, nearly every member that touches a group starts by asking IsColumnGrouping and then writes the same expression twice, once against the column selection and once against the row selection.

The members in question are IsUniqueName, HasActiveGrouping, GetGroupingWrapper, GetSortByCollection, GetDynamicColumnsRows and SetGroupingName. That is six copies of one decision. UpdateGroupingName makes the same decision in a different way: it calls the row list accessor and tests for null, then calls the column list accessor and tests for null, and calls each accessor a second time when the test succeeds.

Nothing is broken today, as far as these lines show. The cost is in maintenance. The row side and the column side are never described together, so to learn what a column page does I have to collect one half of seven method bodies. A new property for the sub-pages needs another branch, and because both halves look almost identical, a row selection written in the column half would pass a quick review.

What I want is two small descriptions, one per axis, each answering the full set of questions: is there a selection, what is its grouping, its sorting, its dynamic columns and rows, is a name unique, set the name, refresh the name. The page picks one of them once and its public members forward to it. Then a missing answer for one axis is a compile error instead of a forgotten branch, because the common type declares every operation as abstract.

The obvious alternative is to make these members virtual and let the two list pages override them. That is probably where one would start in a fresh design, but it spreads the change over both page classes and alters the inheritance contract of a base that other code already derives from. Private nested types give the same separation while leaving everything outside this class alone.

Another alternative is a common grouping interface for DesignRowGrouping and DesignColumnGrouping, so that one selected item could be handled without any branch. Both expose a Name and a DynamicColumnsRows, which makes it tempting. Those types belong to the designer's model, though, and widening them for the convenience of one page class is too much. It would also not help with the uniqueness check and the refresh, which go to the list pages rather than to the selection.

I also consider forwarding only GetDynamicColumnsRows and deriving the grouping and the sorting from its result. The present lines read Grouping and Sorting from the DynamicColumnsRows of the concrete selection, and nothing here proves that DesignDynamicColumnsRows itself declares them for both kinds. So each axis keeps its own Grouping and Sorting, using the same expressions as now. It is slightly more text and no type assumption.

The axis objects hold the owning page and go through its existing accessors, SelectedColumnGrouping, SelectedRowGrouping and the two list control getters, each time they are asked. They must not remember a selection. The selected group changes while the page is alive, and a stored one would go stale as soon as the user picks another entry. What is kept is only the choice of axis, and that follows from the type of the page, which cannot change.

When to make the choice needs some care. Assigning it in the constructor body looks natural, but the base constructor runs first, and if it ever reaches one of these members through an override, the field would still be null. Whether that happens has to be checked in MatrixPageBase, and I would rather not depend on the answer. Creating the axis on first use costs one null test and works at any moment, as the present branches do.

The third case is an instance that is neither list page. The existing comment in IsUniqueName says that such an instance falls to the row branch and throws there because the row accessor returns null. I keep that: such a page gets the row axis, and the uniqueness check still dereferences a null list page. UpdateGroupingName, by contrast, silently does nothing for such an instance today, so the row axis has to test its list page before refreshing. The column axis needs no such test, since it is chosen only when IsColumnGrouping is true, and the present uniqueness check already relies on the column accessor being non-null then.

Take a column page with a group selected and a call to SetGroupingName with "Region". Today IsColumnGrouping is true and the name of SelectedColumnGrouping becomes "Region". With the new arrangement the page hands "Region" to its column axis, which assigns it to the same property of the same selection. On a row page with nothing selected, HasActiveGrouping returns false now and returns false afterwards, because the row axis compares the same SelectedRowGrouping with null.

On that same empty row page, GetSortByCollection throws a NullReferenceException today, because it reads DynamicColumnsRows from a null selection. It goes on throwing the same exception, only from one call deeper. I deliberately do not soften this. The visibility page asks HasActiveGrouping before it works out its enabled state, and the sorting page takes its Sorting straight from GetSortByCollection, so returning null here would be a new result that they would have to handle.

Two comments need attention. The summary on UpdateGroupingName explains a pair of null tests that no longer exist, and its claim that exactly one refresh runs is not right for an instance that is neither page, so I restate what the method does, including that case. The remark in IsUniqueName stays true in substance but should mention the row axis as the reason. The public signatures all remain, so the general page's uniqueness check and the other sub-pages compile as before.

Tests should pin the mapping for each axis: with a selected group on each kind of page, the three getters return the objects of that very selection, renaming reaches it, and the uniqueness question goes to the matching list page. One test should change the selection between two calls and expect the second answer to follow it, which guards against someone later storing the group. For an instance of neither kind, HasActiveGrouping is false, UpdateGroupingName returns quietly and IsUniqueName throws.

@@ -12,6 +12,8 @@
 	internal partial class MatrixGroupsPageBase : MatrixPageBase
 	{
 		private IUserMessageProvider _userMessageProvider;
+		private GroupingAxis _axis;
+
 		public MatrixGroupsPageBase(MatrixDesigner matrixDesigner, string panelName) : base(matrixDesigner, panelName)
 		{
 			// Null when the service provider has no IUserMessageProvider registered.
@@ -47,28 +49,18 @@
 		/// <returns>true if the specified name is unique; otherwise, false.</returns>
 		public bool IsUniqueName (string name)
 		{
-			// This throws when this is neither a row nor a column list page, because the row
-			// accessor then returns null.
-			if (IsColumnGrouping)
-				return GetMatrixColumnGroupingListControl ().CheckForUniqueGroupingName (name);
-			else
-				return GetMatrixRowGroupingListControl ().CheckForUniqueGroupingName (name);
-		}
-
-		/// <summary>
-		/// Only the getter for this instance's own page type returns non-null, so exactly one of
-		/// the two refreshes runs.
+			// This throws when this is neither a row nor a column list page: such a page gets the
+			// row axis, and the row accessor then returns null.
+			return Axis.IsUniqueName (name);
+		}
+
+		/// <summary>
+		/// Refreshes the grouping name in the row or column list page. Does nothing when this
+		/// instance is neither of them.
 		/// </summary>
 		public void UpdateGroupingName ()
 		{
-			if (GetMatrixRowGroupingListControl () != null)
-			{
-				GetMatrixRowGroupingListControl ().RefreshGroupingName ();
-			}
-			if (GetMatrixColumnGroupingListControl () != null)
-			{
-				GetMatrixColumnGroupingListControl ().RefreshGroupingName ();
-			}
+			Axis.RefreshName ();
 		}
 
 		/// <summary>
@@ -86,10 +78,7 @@
 		/// <returns>True if this instance has active grouping; otherwise, false.</returns>
 		public bool HasActiveGrouping ()
 		{
-			if (IsColumnGrouping)
-				return SelectedColumnGrouping != null;
-			else
-				return SelectedRowGrouping != null;
+			return Axis.HasSelection;
 		}
 
 		/// <summary>
@@ -99,10 +88,7 @@
 		{
 			// These accessors dereference the selection without a null check. Callers check
 			// HasActiveGrouping first, as the sorting and visibility pages do.
-			if (IsColumnGrouping)
-				return SelectedColumnGrouping.DynamicColumnsRows.Grouping;
-			else
-				return SelectedRowGrouping.DynamicColumnsRows.Grouping;
+			return Axis.Grouping;
 		}
 
 		/// <summary>
@@ -110,10 +96,7 @@
 		/// </summary>
 		public SortByCollection GetSortByCollection ()
 		{
-			if (IsColumnGrouping)
-				return SelectedColumnGrouping.DynamicColumnsRows.Sorting;
-			else
-				return SelectedRowGrouping.DynamicColumnsRows.Sorting;
+			return Axis.Sorting;
 		}
 
 		/// <summary>
@@ -121,10 +104,7 @@
 		/// </summary>
 		public DesignDynamicColumnsRows GetDynamicColumnsRows ()
 		{
-			if (IsColumnGrouping)
-				return SelectedColumnGrouping.DynamicColumnsRows;
-			else
-				return SelectedRowGrouping.DynamicColumnsRows;
+			return Axis.DynamicColumnsRows;
 		}
 
 		/// <summary>
@@ -145,10 +125,7 @@
 
 		public void SetGroupingName (string name)
 		{
-			if (IsColumnGrouping)
-				SelectedColumnGrouping.Name = name;
-			else
-				SelectedRowGrouping.Name = name;
+			Axis.SetName (name);
 		}
 
 		public DesignColumnGrouping SelectedColumnGrouping
@@ -208,5 +185,99 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the axis this page works on. This is the only place that chooses between them.
+		/// </summary>
+		private GroupingAxis Axis
+		{
+			get
+			{
+				// Created on first use, so that it is also available while base constructors run.
+				if (_axis == null)
+				{
+					if (IsColumnGrouping)
+						_axis = new ColumnAxis (this);
+					else
+						_axis = new RowAxis (this);
+				}
+				return _axis;
+			}
+		}
+
+		/// <summary>
+		/// Operations that differ between row and column groups. The selection is read from the
+		/// owner on every call, because it changes during the lifetime of the page.
+		/// </summary>
+		private abstract class GroupingAxis
+		{
+			protected readonly MatrixGroupsPageBase Owner;
+
+			protected GroupingAxis (MatrixGroupsPageBase owner)
+			{
+				Owner = owner;
+			}
+
+			public abstract bool HasSelection { get; }
+			public abstract Tools.GroupingWrapper Grouping { get; }
+			public abstract SortByCollection Sorting { get; }
+			public abstract DesignDynamicColumnsRows DynamicColumnsRows { get; }
+			public abstract bool IsUniqueName (string name);
+			public abstract void SetName (string name);
+			public abstract void RefreshName ();
+		}
+
+		private sealed class ColumnAxis : GroupingAxis
+		{
+			public ColumnAxis (MatrixGroupsPageBase owner) : base (owner) { }
+
+			public override bool HasSelection { get { return Owner.SelectedColumnGrouping != null; } }
+			public override Tools.GroupingWrapper Grouping { get { return Owner.SelectedColumnGrouping.DynamicColumnsRows.Grouping; } }
+			public override SortByCollection Sorting { get { return Owner.SelectedColumnGrouping.DynamicColumnsRows.Sorting; } }
+			public override DesignDynamicColumnsRows DynamicColumnsRows { get { return Owner.SelectedColumnGrouping.DynamicColumnsRows; } }
+
+			public override bool IsUniqueName (string name)
+			{
+				return Owner.GetMatrixColumnGroupingListControl ().CheckForUniqueGroupingName (name);
+			}
+
+			public override void SetName (string name)
+			{
+				Owner.SelectedColumnGrouping.Name = name;
+			}
+
+			public override void RefreshName ()
+			{
+				Owner.GetMatrixColumnGroupingListControl ().RefreshGroupingName ();
+			}
+		}
+
+		private sealed class RowAxis : GroupingAxis
+		{
+			public RowAxis (MatrixGroupsPageBase owner) : base (owner) { }
+
+			public override bool HasSelection { get { return Owner.SelectedRowGrouping != null; } }
+			public override Tools.GroupingWrapper Grouping { get { return Owner.SelectedRowGrouping.DynamicColumnsRows.Grouping; } }
+			public override SortByCollection Sorting { get { return Owner.SelectedRowGrouping.DynamicColumnsRows.Sorting; } }
+			public override DesignDynamicColumnsRows DynamicColumnsRows { get { return Owner.SelectedRowGrouping.DynamicColumnsRows; } }
+
+			public override bool IsUniqueName (string name)
+			{
+				return Owner.GetMatrixRowGroupingListControl ().CheckForUniqueGroupingName (name);
+			}
+
+			public override void SetName (string name)
+			{
+				Owner.SelectedRowGrouping.Name = name;
+			}
+
+			public override void RefreshName ()
+			{
+				// Null when the owner is neither a row nor a column list page.
+				MatrixRowGroupsListPage page = Owner.GetMatrixRowGroupingListControl ();
+				if (page != null)
+					page.RefreshGroupingName ();
+			}
+		}
 	}
 }
